The grid can say how far apart two hexes are and which hex lies next to another, but not which hexes lie at or within a given distance. Anyone who needs the hexes around a spot has to scan a square of columns and rows and test each one, getting no useful order from it. We want to ask a position directly for the hexes exactly so many steps away, going round in direction order, and for all hexes up to that many steps away, nearest first. Each should appear once. Existing results must stay as they are.

What the grid offers today is one step and one measurement. Neighbor adds a single direction's offset to a position, and Distance tells how many steps separate two positions that are already known. Nothing goes the other way, from a centre and a step count to the positions themselves. The rest of the program does think in radii: the bots compare distances against a guard radius, and a territory claim carries a centre and a radius. The question is therefore a natural one for the coordinate type to answer.

The gap matters because the axes are slanted, so the obvious scan is subtly wrong unless it is filtered. Take radius 2 around (0, 0). A scan from -2 to 2 on both axes visits 25 positions, but Distance gives 3 for (2, -1), because the signs differ and the counts add up, and 4 for (2, -2). Six of the 25 are too far away, which leaves 19. Even a filtered scan returns them column by column or row by row, so a caller looking for the closest suitable hex has to sort them or keep a running best.

I could wrap that scan and filter inside the type, but the direction table already holds a better answer. In the offsets, each direction plus the one two places on equals the one between them: east (1, 0) plus south-west (0, 1) is south-east (1, 1). So a ring of a given radius has its corners straight out along the six directions, and walking from one corner in the direction two places on reaches the next corner after exactly radius steps. Ring follows that walk, starting from the east corner, and needs no distance checks and no set of visited positions.

With radius 1 around (0, 0), the walk gives (1, 0), (1, 1), (0, 1), (-1, 0), (-1, -1) and (0, -1), which is the table's own order. With radius 2 it begins (2, 0), (2, 1), (2, 2), (1, 2) and ends at (1, -1), twelve positions in all, and (2, -1) is never produced. Each side yields its starting corner and stops before the next one, so no corner comes up twice. Within simply runs the rings outward from zero, which gives 1, 6 and 12 positions for radius 2, the same 19 as before but nearest first.

Two radii need thought. At zero the six sides have no length, so the walk alone would return nothing although the centre is at distance zero from itself; Ring yields the centre explicitly in that case. Below zero I return nothing instead of throwing, since no hex is a negative distance away and an empty answer is the truthful one. The type knows nothing of map bounds, so positions past an edge are included, and the summary for Within says that callers must check them.

Reaching the first corner means scaling an offset, so I add multiplication by a step count next to the existing addition and subtraction. Both methods return lazy sequences, which lets a search stop at the first hit without building the outer rings, and that brings in the generic collections namespace. The comment over the offset table also has to grow: it names only Opposite as relying on the order, and now Ring does too, so somebody reordering the directions needs to know about both. Neighbor, Distance and the offsets themselves keep their present behaviour.

Tests should pin the exact order for radius 1, and that radius 0 gives only the centre and -1 gives nothing. For several radii and a centre away from the origin, every position in a ring should measure exactly that radius by Distance, with no repeats and six times the radius in number. The area should match a filtered scan as a set, with distances that never fall along the sequence. That last comparison ties the walk to Distance, so the two cannot drift apart unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Settlings.Shared.Grid;
 
@@ -10,6 +11,7 @@
 
 	public static HexCoord operator +(HexCoord a, HexCoord b) => new(a.X + b.X, a.Y + b.Y);
 	public static HexCoord operator -(HexCoord a, HexCoord b) => new(a.X - b.X, a.Y - b.Y);
+	public static HexCoord operator *(HexCoord a, int steps) => new(a.X * steps, a.Y * steps);
 
 	/// <summary>The hex next to this one in a given direction.</summary>
 	public HexCoord Neighbor(HexDirection direction) => this + direction.Offset();
@@ -39,14 +41,46 @@
 		// where the signs differ every step covers only one of them, so they add up
 		return dx >= 0 == dy >= 0 ? Math.Max(Math.Abs(dx), Math.Abs(dy)) : Math.Abs(dx) + Math.Abs(dy);
 	}
+
+	/// <summary>
+	/// Every position exactly a number of steps from this one, each once, going round from the east
+	/// corner in the order of the directions. A radius of zero gives this position alone, and a
+	/// negative one gives nothing.
+	/// </summary>
+	public IEnumerable<HexCoord> Ring(int radius) {
+		// the sides have no length at zero, so the walk below would miss the centre
+		if (radius == 0) yield return this;
+		// The corners lie straight out along the six directions. From the corner in one direction,
+		// walking in the direction two places on reaches the next corner after radius steps:
+		// (2, 0), (2, 1) and then (2, 2).
+		HexCoord tile = this + HexDirection.East.Offset() * radius;
+		for (int side = 0; side < Turns; side++) {
+			HexCoord along = ((HexDirection)((side + 2) % Turns)).Offset();
+			// the next corner is left for the next side to give
+			for (int step = 0; step < radius; step++) {
+				yield return tile;
+				tile += along;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every position no more than a number of steps from this one, itself included, nearest first.
+	/// It knows nothing of a map's edges, so the caller must check that a position is on the map.
+	/// </summary>
+	public IEnumerable<HexCoord> Within(int radius) {
+		for (int ring = 0; ring <= radius; ring++)
+			foreach (HexCoord tile in Ring(ring)) yield return tile;
+	}
 }
 
 public static class HexDirections {
 	/// <summary>How many directions a hex points</summary>
 	public const int Count = 6;
 	/// <summary>
-	/// Indexed by the direction's value, so this order must follow the enum, and Opposite relies on
-	/// each offset's reverse sitting three places on.
+	/// Indexed by the direction's value, so this order must follow the enum. Opposite relies on
+	/// each offset's reverse sitting three places on, and HexCoord.Ring on each offset plus the one
+	/// two places on making the one between them.
 	/// </summary>
 	private static readonly HexCoord[] Offsets = [new(1, 0), new(1, 1), new(0, 1), new(-1, 0), new(-1, -1), new(0, -1)];
 	private static readonly HexDirection[] AllDirections = [HexDirection.East, HexDirection.SouthEast, HexDirection.SouthWest, HexDirection.West, HexDirection.NorthWest, HexDirection.NorthEast];
